The group drag tests check undo only once, for the first Before drop. Nesting a group, taking a group out of its parent onto the layer, and moving two selected groups to another layer are never undone, so a drop that leaves a broken undo record would still pass. The After position is only ever asked about with Accepts; no test actually drops a group after a sibling. The tests should show that each kind of group drop undoes in one step back to the exact earlier layout. They should also show where an After drop places one or several groups.

The first test in this file builds the Groups model, opens it in a headless host and plays a chain of drops through DragUser. After each drop it compares the outliner rows as one text line. Only the opening drop, Group 02 Before Group 01, is followed by host.Run("_Undo") and a check that the model's order comes back. The three later drops have no undo check at all: the nest of Group 01 into Group 02, the move of Group 04 onto Parts, and the two-group move onto Frame. Those are the drops that change a group's parent or an object's layer, not just the sibling order. That makes them the ones most likely to leave an undo record that restores only part of what changed.

The After position is the other gap. DragUser.After appears only in the refused-drops test, as an Accepts call that must return true for two selected groups placed after Group 03. Nothing ever performs such a drop or checks where the rows land. Before is covered by a real drop and After is not, even though After onto a group that holds a nested group and a loose circle is the interesting case. The new position has to skip past every row under that group.

I want to keep the existing chain and its expected strings exactly as they are, and put the undo checks inside it. After the nest drop I undo, check that the layout is the original one again, then play the same drop a second time and check the nested layout again. That way every later expected string still starts from the layout the previous drop left, and the header comment still holds. It only needs to say that each drop is undone and played again. The unparent step gets the same treatment. Undo must put Group 04 back under Group 03, with its circles indented one step deeper and .007 still loose inside Group 03. Then the drop onto Parts is replayed.

For the last drop the chain ends, so I only undo and check. The two groups were moved to Frame together from a Control-click selection. One undo must bring both back to Parts in their old places, Group 03 still holding .007 and Group 04 still at the layer's top level. I deliberately check a single undo here. If the move were recorded as two undo steps, the first undo would put back only one group and the rows would not match.

I considered a separate test per drop that starts from a fresh model and undoes once. That would repeat the four-line setup several times and lose the point the chain makes: undo works on a model that earlier drops have already reshaped. A group nested by a previous drop is a different starting state from the file as loaded. Redoing through host.Run with a redo command is another option. But a drop can be replayed by calling DragUser.Drop again, and replaying it that way also checks that the same drop is accepted again after an undo.

The After drops go into a third test on a fresh model, so they do not depend on the chain. The starting layout is kept in a local string because it is compared three times. Under the present lines there is no After drop anywhere. Under the new test, dropping Group 01 After Group 03 on the fresh model must give "Parts|  Group 02|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|  Group 01|.001|.002|Frame|.008". Group 01 lands below .007, not between Group 03 and Group 04, and not inside Group 03. Undo must then restore the start string.

The second After case uses the same two-group selection the refused test builds: a click on Group 01 and a Control-click on Group 02. The refused test already asserts that Accepts returns true for that selection dropped After Group 03. The new test performs the drop and expects "Parts|  Group 03|    Group 04|  .005|  .006|.007|  Group 01|.001|.002|  Group 02|.003|.004|Frame|.008". Both groups move, they keep their relative order, and each keeps its own circles. One undo must then restore the start layout, as with the Frame move.

The refused test also gets sharper on the After side. It already refuses Group 04 Before Group 01, because Group 04 lives inside Group 03 and Group 01 at the layer's top level. The same must hold with After. The opposite direction must be refused as well: Group 01 After Group 04 would pull a top-level group in beside a nested one. The "across parents" in the test name covers both. I add these as further Accepts checks with nothing selected, before the clicks, so they share the state the existing refusals use.

Some things stay as they are. The Groups builder is unchanged, and so is the Rows helper that strips "    Circle" and then "  Circle". So every expected string uses the same shortened form: ".005" at six spaces under Group 04 turns into " .005", and circles directly under a top-level group turn into ".001". I have written the new strings by that rule. Group 04's circles after the unparent have no leading spaces, and the nested Group 01's circles carry two.

One edge case is selection after an undo. DragUser.Drop probably acts on the row it is given, together with whatever the test selected by clicking. In the chain the replayed drops happened with nothing clicked the first time, and the Control-click selection is only made later, right before the Frame drop. So replaying a drop after an undo should see the same situation as the first play. In the After test the single-group drop comes before any click, and the two-group drop follows its own clicks, in the same order the refused test already uses.

The header comment describes what each test does. It now has to say that the chain undoes each drop and plays it again, and that a third test places groups after a sibling, alone and two at a time. The first test's name still fits, since it still reorders, nests, unparents and moves to a layer. The names and expected strings of the existing assertions stay the same, so no check becomes looser.

What the new checks pin down is that every group drop is a single undo step, whether it reorders, reparents or moves to another layer. Undo must restore the indentation of nested circles and not only the order of group rows. An After drop onto a group with nested content places the moved groups below all of that group's rows, keeps a multi-selection in order, and is refused across parents just like Before.

@@ -1,9 +1,11 @@
 /*
  * Tests dragging group rows in the outliner: a model with nested groups is built in memory and
  * opened in a headless host, drops are played through DragUser, and the rows are compared as text
- * after each drop. The first test chains its drops, so each expected string starts from the layout
- * the previous drop left. The second test checks which group drops are refused, first with nothing
- * selected and then with two groups selected together.
+ * after each drop. The first test chains its drops, undoing each one and checking that the earlier
+ * layout comes back before playing it again, so each expected string starts from the layout the
+ * previous drop left. The second test checks which group drops are refused, first with nothing
+ * selected and then with two groups selected together. The third test places groups after a
+ * sibling, alone and two at a time, and undoes each placement.
  */
 using Eto.Forms;
 using Eto.Headless;
@@ -72,9 +74,21 @@
         // A drop with no position nests Group 01 inside Group 02 together with its circles.
         Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 01", "Group 02"));
         Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|Frame|.008", Rows(panel));
+        // One undo takes Group 01 back out of Group 02; the drop is then played again so the chain
+        // continues from the nested layout.
+        Assert.True(host.Run("_Undo"));
+        Assert.Equal("Parts|  Group 01|.001|.002|  Group 02|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|Frame|.008", Rows(panel));
+        Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 01", "Group 02"));
+        Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|Frame|.008", Rows(panel));
 
         // Dropping Group 04 on the layer takes it out of Group 03, so Group 03 keeps only .007 and
         // Group 04 sits at the layer's top level.
+        Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 04", "Parts"));
+        Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|  Group 03|.007|  Group 04|.005|.006|Frame|.008", Rows(panel));
+        // Undo puts Group 04 back inside Group 03 with its circles nested again, and the drop is
+        // played again.
+        Assert.True(host.Run("_Undo"));
+        Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|Frame|.008", Rows(panel));
         Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 04", "Parts"));
         Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|  Group 03|.007|  Group 04|.005|.006|Frame|.008", Rows(panel));
 
@@ -84,6 +98,9 @@
         tree.ClickAt(DragUser.At(panel, "Group 04"), MouseButtons.Primary, Keys.Control);
         Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 04", "Frame"));
         Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|Frame|  Group 03|.007|  Group 04|.005|.006|.008", Rows(panel));
+        // A single undo brings both groups back to Parts, each in its old place.
+        Assert.True(host.Run("_Undo"));
+        Assert.Equal("Parts|  Group 02|    Group 01|  .001|  .002|.003|.004|  Group 03|.007|  Group 04|.005|.006|Frame|.008", Rows(panel));
     }
 
     [Fact]
@@ -97,6 +114,9 @@
         Assert.False(DragUser.Accepts(panel, "Group 04", "Group 03"));
         Assert.False(DragUser.Accepts(panel, "Group 01", "Parts"));
         Assert.False(DragUser.Accepts(panel, "Group 04", "Group 01", DragUser.Before));
+        // After crosses parents just as Before does, in either direction.
+        Assert.False(DragUser.Accepts(panel, "Group 04", "Group 01", DragUser.After));
+        Assert.False(DragUser.Accepts(panel, "Group 01", "Group 04", DragUser.After));
 
         var tree = PluginHost.Tree(panel);
         tree.ClickAt(DragUser.At(panel, "Group 01"));
@@ -106,4 +126,31 @@
         Assert.False(DragUser.Accepts(panel, "Group 02", "Group 03"));
         Assert.True(DragUser.Accepts(panel, "Group 02", "Group 03", DragUser.After));
     }
+
+    [Fact]
+    public void DroppingGroupsAfterASiblingPlacesThemBelowAllItsRows()
+    {
+        using var host = new PluginHost();
+        var doc = host.Open(Groups());
+        var panel = host.OpenPanel(doc);
+        var tree = PluginHost.Tree(panel);
+        var start = "Parts|  Group 01|.001|.002|  Group 02|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|Frame|.008";
+        Assert.Equal(start, Rows(panel));
+
+        // After places Group 01 below everything Group 03 holds, past the nested Group 04 and the
+        // loose .007, so it ends as the last group on the layer.
+        Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 01", "Group 03", DragUser.After));
+        Assert.Equal("Parts|  Group 02|.003|.004|  Group 03|    Group 04|  .005|  .006|.007|  Group 01|.001|.002|Frame|.008", Rows(panel));
+        Assert.True(host.Run("_Undo"));
+        Assert.Equal(start, Rows(panel));
+
+        // With two groups selected, both go after Group 03 in their own order, each with its circles,
+        // and one undo puts both back.
+        tree.ClickAt(DragUser.At(panel, "Group 01"));
+        tree.ClickAt(DragUser.At(panel, "Group 02"), MouseButtons.Primary, Keys.Control);
+        Assert.Equal(DragEffects.Move, DragUser.Drop(host, panel, "Group 02", "Group 03", DragUser.After));
+        Assert.Equal("Parts|  Group 03|    Group 04|  .005|  .006|.007|  Group 01|.001|.002|  Group 02|.003|.004|Frame|.008", Rows(panel));
+        Assert.True(host.Run("_Undo"));
+        Assert.Equal(start, Rows(panel));
+    }
 }
